A news record whose news_param_str has fewer comma-separated fields than its entry needs is handled badly. Most entry kinds throw while the ticker item is being built, and union battle entries skip their content altogether. A room kind that is not a number also throws.

A short record should still give a readable entry. Show the title alone, or just the lottery title sprite for a lottery winner. Area 8 should show its first field without the second text. A non-numeric room kind should show "----", as unknown kinds do. Complete records must look exactly as they do now.

The weak point is how these methods treat news_param_str. Each splits the string at commas and then mostly reads fixed positions from the result. BosssarMode reads elements 0 and 1, FishHunter2Mode reads 0 and 2, area 8 in LotteryMode reads 0 and 1, and SetWinReword and SetWinLottery both read 0 and 1. None of those five checks how many elements came back, so a string with too few commas ends in an IndexOutOfRangeException.

UnionsBattleMode is the exception, because it does compare newsArray.Length with 2 or 3 before reading. Its answer to a short string is to do nothing, though. SetReword is never reached, so neither the title sprite nor any label gets content for that record, and whatever the item held before stays in place. That is quieter than an exception but no more useful to someone watching the ticker.

The same method has a second way to fail. For areas 36 and 38 it passes field 0 to int.Parse, which throws on anything that is not an integer, although the switch just below already has a default branch that shows "----" for kinds it does not know. A bad kind and an unknown kind deserve the same treatment, and the text for it already exists.

Why it matters goes beyond one odd entry. The panel builds the item, takes its background sprite name, and uses TotalWidth to work out both the scroll time and the scroll distance. An exception during creation probably prevents the panel from reaching that scroll at all. A record from the server is outside input, so one short string should cost its own details and nothing more.

Take area 24 with the string "500". Splitting gives one element, so today newsArray[0] goes into the 12221 format and newsArray[1] throws. With the new lines the field count of 1 is below the required 2, so SetReword receives only the event type and the 12220 title. With "3,5000" the count is 2, the check passes, and the call receives the same arguments as today: the title, an empty text, the formatted field 0 and the comma-grouped field 1.

Take area 36 with "x,Hall". The length is 2, so the present guard lets it through and int.Parse throws a FormatException. With int.TryParse the result is 0, the switch falls to its default, and the 11050 format receives "----" and "Hall". A number too large for an int takes the same route, where today it raises an OverflowException. The string "3,Hall" still parses to 3 and still picks string 11034.

I want the counting in one place, because six methods need the same question answered with different numbers. A small private method that splits the string, hands back the fields and says whether there are enough of them covers all of them. It returns the array even when the answer is no, since area 8 has a use for what did arrive. Each caller states its own minimum: three for FishHunter2Mode and for areas 37 and 39, two everywhere else.

The obvious alternative is a try/catch around the whole mode selection. I don't want that: it would hide unrelated faults, and it could leave an item half filled depending on where the exception struck. Padding the array with empty strings is tempting too, but it would produce a winner line with no amount, and it would hand an empty string to ExFormatNumberWithComma, whose behaviour on empty text would have to be checked first. Testing the count before any formatting avoids both.

For the fallback I choose the title alone, not a partial sentence. In a winner entry the 12278 text sits between the name and the amount, and without the amount it probably reads as a broken phrase. The title still says which game the news is about and needs nothing from the record's string. The colour and effect follow the type passed to SetReword, so I keep passing the same type in the fallback as in the full entry.

The lottery entries need their own answer, since they use a different title sprite and SetWinLottery leaves label 0 empty. A short area 9 record therefore shows only that sprite, by calling SetLottery with an empty first label. Area 8 can do better. Its first field is displayed as it stands and only the second goes through the 12233 format, so a lone field 0 is a sensible entry by itself. Split with a comma always yields at least one element, even for an empty string, so reading newsArray[0] there is safe.

In UnionsBattleMode the title has to be known before the field check, because the fallback needs it as well. Today it is chosen in two inner switches, one for 36 against 38 and one for 37 against 39, each repeating a nearly identical SetReword call. Choosing it once at the top, 12216 by default and 12217 for areas 38 and 39, lets each branch make one full call and one title-only call. Adding fallbacks without that would mean four more near copies. The titles per area stay as they are now.

Several things stay outside this change on purpose. Extra fields are still ignored where positions are read, so a string with more commas than expected gives what it gives today. A record that has enough fields but an empty or non-numeric amount still goes to ExFormatNumberWithComma as before; whether that copes is something to check separately. Area 10 puts the whole string into the 12232 format and never splits it, so a short string is no problem there.

The comments need attention along with the code. The one on BosssarMode says that indexing throws, the one on UnionsBattleMode says that shorter strings set no label or title sprite, and those on FishHunter2Mode and SetWinReword state the field count as a requirement. All of these should describe the fallback instead, and the remark beside the room kind should explain that a value that does not parse ends up as kind 0.

Tests should pin both sides of each minimum. For a winner area, "abc" should give the title with the other labels empty, while "abc,5000" should give the name, the 12278 text and the amount. Area 43 needs "abc,1" for the fallback and "abc,1,5000" for the full line; area 37 needs the same pair, plus a check that the title sprite is set in the short case. Area 8 with "abc" should show that text alone. Areas 36 and 38 with "x,Hall" should both show "----", each under its own title. The empty string is worth one case per entry kind as well, since it splits to a single empty field.

@@ -368,14 +368,21 @@
     }
 
     /// <summary>
-    /// Puts field 0 into the 12221 format string and shows field 1 as a comma-grouped number, so
-    /// news_param_str needs at least two fields or indexing throws.
+    /// Puts field 0 into the 12221 format string and shows field 1 as a comma-grouped number. With
+    /// fewer than two fields in news_param_str only the title is shown.
     /// </summary>
     private void BosssarMode()
     {
-        string[] newsArray = _newsContent.news_param_str.Split(',');
-
-        SetReword(RewordType.Event, GetString(12220), string.Empty, string.Format(GetString(12221), newsArray[0]), newsArray[1].ExFormatNumberWithComma(), string.Empty);
+        string title = GetString(12220);
+        string[] newsArray;
+
+        if (!TryGetNewsFields(2, out newsArray))
+        {
+            SetReword(RewordType.Event, title);
+            return;
+        }
+
+        SetReword(RewordType.Event, title, string.Empty, string.Format(GetString(12221), newsArray[0]), newsArray[1].ExFormatNumberWithComma(), string.Empty);
     }
 
     /// <summary>
@@ -437,13 +444,20 @@
     }
 
     /// <summary>
-    /// Uses fields 0 and 2 of news_param_str, so it needs three fields; field 1 is not shown.
+    /// Uses fields 0 and 2 of news_param_str; field 1 is not shown. With fewer than three fields
+    /// only the title is shown.
     /// </summary>
     private void FishHunter2Mode()
     {
         string title = GetString(11181);
 
-        string[] newsArray = _newsContent.news_param_str.Split(',');
+        string[] newsArray;
+
+        if (!TryGetNewsFields(3, out newsArray))
+        {
+            SetReword(RewordType.Fish, title);
+            return;
+        }
 
         SetReword(RewordType.Fish, title, GetName(newsArray[0]), GetString(12278), newsArray[2].ExFormatNumberWithComma(), string.Empty);
     }
@@ -455,23 +469,32 @@
 
     /// <summary>
     /// Areas 36 and 38 need at least two fields (a numeric room kind and a room name), and areas 37
-    /// and 39 need at least three. Shorter strings skip SetReword entirely, so no label or title
-    /// sprite is set.
+    /// and 39 need at least three. Shorter strings show only the title.
     /// </summary>
     private void UnionsBattleMode()
     {
-        string[] newsArray = _newsContent.news_param_str.Split(',');
+        string[] newsArray;
+        string title = GetString(12216);
+
+        switch (_newsContent.news_play_area_id)
+        {
+            case 38:
+            case 39:
+                title = GetString(12217);
+                break;
+        }
 
         switch (_newsContent.news_play_area_id)
         {
             case 36:
             case 38:
-                if (newsArray.Length >= 2)
+                if (TryGetNewsFields(2, out newsArray))
                 {
                     string labelString = cs_xml_data.getInstance.getStr(11050);
-                    // int.Parse throws if field 0 is not an integer; kinds outside 1 to 5 show
+                    int kind;
+                    // A field 0 that is not an integer leaves kind at 0; kinds outside 1 to 5 show
                     // "----".
-                    int kind = int.Parse(newsArray[0]);
+                    int.TryParse(newsArray[0], out kind);
                     string roomName = newsArray[1];
                     string roomKind;
 
@@ -499,20 +522,16 @@
 
                     string labelString2 = string.Format(labelString, roomKind, roomName);
 
-                    switch (_newsContent.news_play_area_id)
-                    {
-                        case 36:
-                            SetReword(RewordType.Event, GetString(12216), string.Empty, labelString2, string.Empty, string.Empty);
-                            break;
-                        case 38:
-                            SetReword(RewordType.Event, GetString(12217), string.Empty, labelString2, string.Empty, string.Empty);
-                            break;
-                    }
+                    SetReword(RewordType.Event, title, string.Empty, labelString2, string.Empty, string.Empty);
+                }
+                else
+                {
+                    SetReword(RewordType.Event, title);
                 }
                 break;
             case 37:
             case 39:
-                if (newsArray.Length >= 3)
+                if (TryGetNewsFields(3, out newsArray))
                 {
                     string labelString = cs_xml_data.getInstance.getStr(11049);
                     // Field 1 goes into the 11049 format, field 0 is shown as the player name and
@@ -520,15 +539,11 @@
                     string award = newsArray[1];
                     string labelString2 = string.Format(labelString, award);
 
-                    switch (_newsContent.news_play_area_id)
-                    {
-                        case 37:
-                            SetReword(RewordType.Event, GetString(12216), GetName(newsArray[0]), labelString2, newsArray[2].ExFormatNumberWithComma(), string.Empty);
-                            break;
-                        case 39:
-                            SetReword(RewordType.Event, GetString(12217), GetName(newsArray[0]), labelString2, newsArray[2].ExFormatNumberWithComma(), string.Empty);
-                            break;
-                    }
+                    SetReword(RewordType.Event, title, GetName(newsArray[0]), labelString2, newsArray[2].ExFormatNumberWithComma(), string.Empty);
+                }
+                else
+                {
+                    SetReword(RewordType.Event, title);
                 }
                 break;
         }
@@ -572,8 +587,17 @@
                 SetLottery(string.Format(GetString(12232), _newsContent.news_param_str), string.Empty, string.Empty, string.Empty, string.Empty);
                 break;
             case 8:
-                string[] newsArray = _newsContent.news_param_str.Split(',');
-                SetLottery(newsArray[0], string.Format(GetString(12233), newsArray[1]), string.Empty, string.Empty, string.Empty);
+                string[] newsArray;
+
+                if (TryGetNewsFields(2, out newsArray))
+                {
+                    SetLottery(newsArray[0], string.Format(GetString(12233), newsArray[1]), string.Empty, string.Empty, string.Empty);
+                }
+                else
+                {
+                    // Field 0 always exists and reads on its own, so only the 12233 text is left out.
+                    SetLottery(newsArray[0]);
+                }
                 break;
             case 9:
                 SetWinLottery();
@@ -593,14 +617,31 @@
 
     /// <summary>
     /// Shared layout for winner entries: the name from field 0 (empty becomes "Mystery man"),
-    /// string 12278 in label 2 and field 1 as a comma-grouped amount. news_param_str must hold at
-    /// least two fields.
+    /// string 12278 in label 2 and field 1 as a comma-grouped amount. When news_param_str holds
+    /// fewer than two fields, only the title is shown.
     /// </summary>
     private void SetWinReword(RewordType type, string title)
     {
-        string[] newsArray = _newsContent.news_param_str.Split(',');
+        string[] newsArray;
+
+        if (!TryGetNewsFields(2, out newsArray))
+        {
+            SetReword(type, title);
+            return;
+        }
 
         SetReword(type, title, GetName(newsArray[0]), GetString(12278), newsArray[1].ExFormatNumberWithComma(), string.Empty);
+    }
+
+    /// <summary>
+    /// Splits news_param_str at its commas and tells whether it holds at least count fields. The
+    /// array is set either way and always has an element 0, which is empty for an empty string.
+    /// </summary>
+    private bool TryGetNewsFields(int count, out string[] fields)
+    {
+        fields = _newsContent.news_param_str.Split(',');
+
+        return fields.Length >= count;
     }
 
     /// <summary>
@@ -679,11 +720,17 @@
 
     /// <summary>
     /// Leaves label 0 empty and fills labels 1 to 3 from fields 0 and 1, like SetWinReword, but
-    /// with the lottery title sprite.
+    /// with the lottery title sprite. With fewer than two fields only that sprite is shown.
     /// </summary>
     private void SetWinLottery()
     {
-        string[] newsArray = _newsContent.news_param_str.Split(',');
+        string[] newsArray;
+
+        if (!TryGetNewsFields(2, out newsArray))
+        {
+            SetLottery(string.Empty);
+            return;
+        }
 
         SetLottery(string.Empty, GetName(newsArray[0]), GetString(12278), newsArray[1].ExFormatNumberWithComma(), string.Empty);
     }
